The pre-game warning step only works properly once per object. If it is initialised again for another showing, a second effect camera is created and the first is never removed, even when the manager is destroyed. The warning root, hidden when the step ends, also stays hidden on the next appearance, so the notice is missing. The touch guide is never switched off at the end either. The step should be replayable: one effect camera at most, the warning root visible on every appearance, and the guide hidden along with everything else on both normal and forced endings.

The manager treats its own lifecycle as a one-way trip. Init sets things up, StartAppear shows them, and StartDisAppear or ForceDisAppear hides them, but the hiding is not matched by a showing and the setup assumes nothing is left from before. Each of these is harmless on a first run and wrong on a second one, which is why I treat them as one defect rather than three.

The camera is the clearest case. Init assigns the result of Instantiate straight to go_effect_root, whatever the field already holds. OnDestroy destroys only the object the field points at when the manager dies. The existing comment there says the camera is created without a parent, so nothing else takes it down along with this object. Overwriting the field therefore loses the only reference this class has to the earlier camera.

The warning root is the second case. StartDisAppear and ForceDisAppear both call SetActive( false ) on go_warning_root, while StartAppear turns on only go_effect_17 and go_effect_18. On a replay the effects come back without the root. If the notice text sits under that root, as it probably does, its animation is started on an inactive hierarchy and the player sees effects with no notice.

The guide is the third. Both endings leave go_guide_text alone. If it is a child of the warning root it disappears with its parent, but its own active flag stays true, so once the root is shown again the guide would come back too early unless Init had reset it. If it lives outside the root, it simply stays on screen after the step is over. Hiding it explicitly at the end is right in both layouts, and it becomes necessary as soon as StartAppear starts reviving the root.

For the camera I want a single routine that destroys the current one and clears the references, used by both OnDestroy and Init. The alternative is to keep the first camera and skip loading when the field is set. That looks cheaper, but Init also raises the camera by 10 units from wherever it currently stands, so a reused camera would climb another 10 on every call unless that part were reworked too. Replacing it gives every run the same freshly loaded starting state. The references to the two effects have to be cleared in the same routine, since they belong to the camera being destroyed.

The root should be reactivated in StartAppear rather than Init. Init prepares a hidden state, with the effects off and the guide off, and showing things is StartAppear's role. Putting it there also covers a caller that starts the step again without a fresh Init. It has to happen before the notice text's StartAppear, so that the tweens begin on an active object. When the root is already active, as it normally is on a first run, the call makes no difference.

Take two Init calls followed by destruction of the manager. Under the present lines two cameras are instantiated, go_effect_root refers to the second, and OnDestroy destroys that one, leaving one camera in the scene. Under the new lines the second Init destroys the first camera before loading, OnDestroy removes the second, and none remain. Destroy takes effect at the end of the frame's update, before rendering, so the old and new cameras should not be drawn together.

Now take Init, StartAppear, StartDisAppear, Init, StartAppear. At the end of that sequence go_warning_root has activeSelf false today, because the only calls made on it were the ones that hide it. With the new lines it is true. If StartContents runs before the ending, go_guide_text is still active after StartDisAppear today and is inactive with the new behaviour. The same holds when ForceDisAppear ends the step instead.

StartDisAppear and ForceDisAppear carry the same hiding block, so I move it into one private routine and add the guide there, which keeps the two endings from drifting apart. What differs between them stays: the forced path sets mode to ALL_OVER directly, and the normal path calls the base first and reports OnFinishDisAppear after hiding. The versus sequence calls Init with its own game object, then StartAppear, FixAppear and ForceDisAppear; none of those signatures change, and a single pass differs only in the guide being switched off at the end. The class header describes what the endings hide, so it has to mention the guide and the replay.

A test should pin down three things: after two Init calls and a frame only one effect camera exists, and none after the manager is destroyed; the root is active after a second StartAppear following either ending; and the guide is inactive after either ending once StartContents has shown it. Whether the base class resets its timer and mode fully on a second StartAppear still has to be checked, since the replay also relies on that.

@@ -2,9 +2,10 @@
  * Runs the warning step of the pre-game sequence on top of sub_seq_PG_base. Init sets the message
  * receiver and the base timer. It also loads a separate effect camera from Resources with its two
  * effects hidden, hides the touch guide, and makes this object the notice text's tween target.
- * StartAppear shows the effects, starts the notice animation and records in tween_count_a how many
- * completions to expect. StartContents shows the guide, and StartDisAppear and ForceDisAppear hide
- * the effects and the warning root.
+ * StartAppear shows the warning root and the effects, starts the notice animation and records in
+ * tween_count_a how many completions to expect. StartContents shows the guide, and StartDisAppear
+ * and ForceDisAppear hide the effects, the guide and the warning root. Init can be called again to
+ * replay the step; it replaces the effect camera of the previous run.
  */
 using UnityEngine;
 
@@ -34,12 +35,24 @@
   //破棄
   void OnDestroy() {
 	//PreGameEffectCameraを削除
+	this.ReleaseEffectCamera();
+  }
+
+  //--------------------------------------------------
+  // 演出カメラの破棄
+  //--------------------------------------------------
+  private void ReleaseEffectCamera() {
+
 	if( null != this.go_effect_root ){
-		// The camera was instantiated without a parent, so it is not destroyed with this object
-		// and is removed here.
+		// The camera was instantiated without a parent, so it is not destroyed with this object.
+		// It is removed here, both on destruction and before Init loads a new one.
 		Destroy( this.go_effect_root );
 		this.go_effect_root = null;
 	}
+
+	//エフェクトはカメラの子なので参照も破棄する
+	this.go_effect_17 = null;
+	this.go_effect_18 = null;
   }
 
   //--------------------------------------------------
@@ -66,6 +79,9 @@
 
 	this.is_use_timer = true;
 	this.timer_interval = 3.0f;
+
+	//前回の演出カメラが残っている場合は先に破棄する
+	this.ReleaseEffectCamera();
 
 	//演出カメラをロードしてエフェクトを非表示にする
 	this.go_effect_root = (GameObject)Instantiate( Resources.Load( "Prefabs/UI_Parts/PreGame/PreGameEffectCamera" ) );
@@ -117,6 +133,12 @@
 
 	base.StartAppear();
 
+	//前回の消滅で非表示になったルートを再表示
+	if( null != this.go_warning_root ){
+		// Shown before the notice text starts, so that its tweens begin on an active object.
+		this.go_warning_root.SetActive( true );
+	}
+
 	if( null != this.go_effect_17 ){
 		this.go_effect_17.SetActive( true );
 	}
@@ -161,15 +183,7 @@
 
 	base.StartDisAppear();
 
-	if( null != this.go_effect_17 ){
-		this.go_effect_17.SetActive( false );
-	}
-	if( null != this.go_effect_18 ){
-		this.go_effect_18.SetActive( false );
-	}
-	if( null != this.go_warning_root ){
-		this.go_warning_root.SetActive( false );
-	}
+	this.HideWarning();
 
 	// Nothing animates on the way out: hiding is immediate and the finish is reported at once.
 	this.OnFinishDisAppear();	//消滅完了
@@ -183,6 +197,20 @@
 	// Unlike StartDisAppear, this sets mode straight to ALL_OVER without calling
 	// base.StartDisAppear or OnFinishDisAppear.
 	this.mode = E_MODE.ALL_OVER;
+
+	this.HideWarning();
+  }
+
+  //--------------------------------------------------
+  // 演出表示物をすべて非表示にする
+  //--------------------------------------------------
+  private void HideWarning() {
+
+	//タッチガイド非表示
+	if( null != this.go_guide_text ){
+		// Hidden on its own, so that showing the root again does not bring the guide back early.
+		this.go_guide_text.SetActive( false );
+	}
 
 	if( null != this.go_effect_17 ){
 		this.go_effect_17.SetActive( false );
